A recording is read twice when it is played back: once when its setting is prepared, and again when playback starts. If the file is overwritten or replaced between these two moments, for example by a new recording under the same name, playback still goes ahead. The frames are then decoded with the deserializer and setting built from the old header, which gives wrong data or decoding errors with no clear cause. Playback should refuse to start when the header has changed since preparation. Derived players whose setting tolerates a rewritten header should be able to turn this check off.

Today `GetSetting` opens the file only to read its header. It closes the file at once, passes the header bytes to `CreateDeserializer`, and packs the resulting deserializer and setting into `privateObject` as a two-element array. `Start` reopens the same file name and gets the header back in `serializedSetting`. That header is thrown away. The comment says it is ignored because the setting from `GetSetting` is reused. Nothing ties the reopened file to the one the deserializer was built from.

That is a real gap for a replay provider. The window between preparing the setting and starting is open-ended, and a recorder elsewhere in the program probably writes to the same kind of file, with the same default extension. Suppose the file is replaced in that window. The running control is sized from the new file's `FrameCount`, but every frame is decoded by the old deserializer. The first frame is sent straight from `Start`, outside any try/catch, so a bad decode there escapes from `Start`. Later frames fail inside `FrameIndexChanged`, and each failure becomes a provider message whose text says nothing about the file having changed. If the decode happens to succeed, wrong data goes to the demonstration and the processors without any sign of trouble.

The header is the one thing both reads share, and it is exactly what the deserializer depends on. So I compare the header bytes from `GetSetting` with those from the reopen. To do that, `GetSetting` packs the raw header as a third element after the deserializer and the setting. Indexes 0 and 1 keep their meaning, and I update the comment that describes the packing order. `Start` checks the length of the packed array and compares only when a third element is there. A two-element array built elsewhere in the old shape still starts as before, with no check.

I considered calling `CreateDeserializer` again in `Start` and replacing the packed deserializer and setting. That would quietly change the setting after the pipeline has already been configured with the one `GetSetting` returned, and processors are probably built against that setting. Failing loudly is the safer behaviour. I also considered comparing `FrameCount`. A file that is still being appended would differ in count while keeping a compatible header, and the running control already reads the count at start, so the header alone is the right signal.

On a mismatch, `Start` closes the recorder and throws an `InvalidOperationException` that names the file: "The record file '...' has changed since its setting was read." The check sits directly after `OpenRead` and before anything else is set up. At that point no demonstration has been created, `control.SetRunning` has not been called, no frame has been sent, no handler is attached and `base.Start` has not run. Closing the recorder is the only cleanup needed. `this.deserializer` is assigned after the check, so a failed start leaves no stale deserializer behind.

The comparison is a small private static helper. It returns false when the lengths differ and compares bytes one by one otherwise. If either array is null, two nulls count as equal and one null does not. This covers a header that `OpenRead` might return as null for an empty setting, without relying on what such a null means.

For the opt-out, I add a protected virtual property next to `DefaultExtension` that returns true by default and is documented for derived players. The existing `FrameRecordPlayer` does not override the new property, so it compiles unchanged and gets the check. A player whose `CreateDeserializer` accepts any header revision can return false and keep today's behaviour exactly.

Some examples. Take a header of bytes 1, 2, 3 at `GetSetting` and the same bytes on reopen. Today and afterwards, `Start` continues and sends the frame at the current index. If the file is rewritten so the reopen yields 1, 2, 4, today the old deserializer decodes the new frames. Afterwards, `Start` closes the file and throws before any frame is read. With a rewritten header of 1, 2, the length check alone rejects it. With the property overridden to false, both cases behave as they do today.

Two comments become false or incomplete and need mending: the file's opening description, which says `Start` reopens the file and sends frames but says nothing about a check, and the comment in `Start` that says the reopened header is ignored. The new comments say that the reopened header is compared, not used.

A test should pin down a few cases. Identical headers still start and send the first frame. A changed header of equal length and one of different length both make `Start` throw and leave the recorder closed, with no running control set. A two-element `privateObject` still starts. An override returning false skips the check. A following `Stop` after a failed `Start` should probably still be harmless, since `runningControl` and `demonstration` stay null. That depends on `recorder.Close` tolerating a second call, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Replays a record file as a provider. GetSetting reads the file header, lets the derived class
- * turn it into a setting and a deserializer, and closes the file again; Start reopens it, sends
- * the frame at the running control's current index, then sends a frame each time that index
- * changes. Each frame goes to the optional demonstration before the Receive event. Stop detaches
+ * turn it into a setting and a deserializer, and closes the file again; Start reopens it, refuses
+ * to go on if the header no longer matches the one GetSetting read (unless a derived class turns
+ * that check off), sends the frame at the running control's current index, then sends a frame each
+ * time that index changes. Each frame goes to the optional demonstration before the Receive event. Stop detaches
  * the frame handler before tearing down the running control, demonstration and file.
  */
 using System;
@@ -29,6 +30,16 @@
 
         protected abstract string DefaultExtension { get; }
 
+        /// <summary>
+        /// When true, Start compares the header of the reopened file with the one read in
+        /// GetSetting and refuses to replay a file whose header has changed in between. A derived
+        /// class whose setting tolerates a rewritten header can return false.
+        /// </summary>
+        protected virtual bool VerifiesHeaderOnStart
+        {
+            get { return true; }
+        }
+
         protected abstract IDataDemonstration<TSetting, TData> CreateDemonstration();
 
 
@@ -76,9 +87,9 @@
 
             var deserializer = CreateDeserializer(serializedSetting, out setting);
 
-            // Packs the deserializer and the setting in this order; Start unpacks them by the same
-            // indexes.
-            privateObject = new object[] { deserializer, setting };
+            // Packs the deserializer, the setting and the raw header in this order; Start unpacks
+            // them by the same indexes and uses the header to detect a file changed in between.
+            privateObject = new object[] { deserializer, setting, serializedSetting };
 
             return setting;
         }
@@ -86,13 +97,21 @@
         public override void Start(object param, object privateObject)
         {
             var fileName = (string)param;
-            var deserializer = (IDeserializer<TData>)((object[])privateObject)[0];
-            var setting = (TSetting)((object[])privateObject)[1];
+            var packed = (object[])privateObject;
+            var deserializer = (IDeserializer<TData>)packed[0];
+            var setting = (TSetting)packed[1];
 
             byte[] serializedSetting;
-            // The header comes back again on reopen but is ignored, because the setting from
-            // GetSetting is reused.
+            // The setting from GetSetting is reused, so the header that comes back on reopen is
+            // only compared with the one read there; a packed array without a header skips it.
             recorder.OpenRead(fileName, out serializedSetting);
+            if (VerifiesHeaderOnStart && packed.Length > 2
+                && !SameHeader((byte[])packed[2], serializedSetting))
+            {
+                recorder.Close();
+                throw new InvalidOperationException(string.Format(
+                    "The record file '{0}' has changed since its setting was read.", fileName));
+            }
             this.deserializer = deserializer;
 
             demonstration = CreateDemonstration();
@@ -176,6 +195,29 @@
             }
 
             OnReceived(data);
+        }
+
+        /// <summary>
+        /// Compares two serialized headers byte by byte; two missing headers count as equal.
+        /// </summary>
+        private static bool SameHeader(byte[] expected, byte[] actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return expected == actual;
+            }
+            if (expected.Length != actual.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
